A control definition holds its row, column and spans, and a grid container holds its row and column counts, but nothing relates the two. A stored form can put two controls on the same cell, or let one run past the grid's edge, and code handling the definitions has to work that out by hand.

Make it possible to ask whether two controls share a cell, whether a control lies within a container's grid, and which of a given set of controls are badly placed. Visibility plays no part, and a span below one counts as one. Existing integrity checks and stored definitions must stay as they are.

A control's place is four plain integers: Column and Row, which start at 0, and ColumnSpan and RowSpan, which start at 1. All four have open setters, so any combination is accepted. The container has its own plain numbers, RowCount among them with a default of 1. Each value is fine alone; what is missing is any statement of how they fit together, and so any way to ask whether a layout makes sense.

This matters because the numbers travel on unexamined. The web control copies Column, ColumnSpan, Row and RowSpan from the definition as they stand, and the portlet does the same with ColumnCount and RowCount. A clash in a stored form therefore probably surfaces only when the page is laid out, far from the definition that caused it. The definitions hold everything needed to answer the question earlier, so the answer belongs with them.

The first thing to settle is how cells are counted. A fresh control has Row 0 and a fresh container has RowCount 1. For that pair to agree, row 0 must be the only row, so counting starts at 0 and the count is an exclusive limit. I put that into the comments on the four placement properties, since the new answers rest on it. It is inferred from the defaults, so the rendering side should still be checked for the same convention.

With that settled, the useful quantity is the first column and the first row past the control, Column plus span and Row plus span. Two controls share a cell exactly when each starts before the other ends, in both directions. A control lies inside the grid when it starts at 0 or later and its end does not exceed the count. Having GetEndColumn and GetEndRow on the control keeps this arithmetic in one place for both questions.

Take a container with ColumnCount 3 and RowCount 1, and three controls in row 0: one at column 0 with span 2, one at column 1 with span 1, and one at column 2 with span 2. Today these are just integers that get passed along. With the new members the first ends at 2 and the second also ends at 2; 0 is below 2 and 1 is below 2, so they share column 1. The third ends at 4, which exceeds 3, so it is outside the grid. All three come back as misplaced, in the order given.

If the third control has span 1 instead, it ends at 3, which equals the count and is allowed. It starts at 2, where the first two end, and 2 is not below 2, so they merely touch. Only the first two are then reported. These are the boundaries where a slip between strict and non-strict comparison would show.

Spans of 0 or less are possible because the setters take anything. Read literally, a control with span 0 would cover nothing and never clash, which would hide a fault. I count such a span as 1, as the control still stands in its starting cell. The stored value itself is left untouched. A negative Row or Column is simply outside the grid.

I considered making the integrity check report these cases and decided against it. Containers already override Check and build on the base result, so new findings there could turn forms that pass today into failing ones. Some overlaps may also be deliberate: IsVisible is a DynamicValue, so two controls may sit in one cell and show under opposite conditions. The definition cannot judge that, so the answer ignores visibility, says so in its comment, and leaves the verdict to the caller.

Methods suit this better than properties. The classes are marked Serializable and hold stored forms, and a new stored value would risk the format. Computed properties could also be picked up by anything that walks a definition's properties, which methods avoid. The container takes the controls to examine as an argument, so a caller can pass the container's own controls or a set still being arranged. It compares every pair, which is acceptable for the number of controls a form probably has, and skips a control compared with itself by reference. Filtering that list needs System.Linq.

Tests should pin down the touching and overlapping pairs above, the same pairs turned to rows, and symmetry when the two controls are swapped. They should also cover a control ending exactly at the count and one past it, a negative start, and a span of 0 in an occupied cell. For the set, an empty input should give an empty list, a lone control inside the grid should not be reported against itself, and the result should keep the input order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
 using RentaRel.BusinessPlatform.Common.Enums;
 using RentaRel.BusinessPlatform.Forms.ControlInterfaces;
@@ -23,12 +24,24 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// The first column the control takes in its container's grid, counted from 0.
+    /// </summary>
     public int Column { get; set; }
 
+    /// <summary>
+    /// The number of columns the control takes.
+    /// </summary>
     public int ColumnSpan { get; set; } = 1;
 
+    /// <summary>
+    /// The first row the control takes in its container's grid, counted from 0.
+    /// </summary>
     public int Row { get; set; }
 
+    /// <summary>
+    /// The number of rows the control takes.
+    /// </summary>
     public int RowSpan { get; set; } = 1;
 
     public DynamicValue<bool> IsVisible { get; set; } = new EmptyValue<bool>();
@@ -74,6 +87,32 @@
     public virtual string DebuggerDisplay => GetType().Name + " '" + Name + "'";
 
     /// <summary>
+    /// The first column past the control; a span below 1 counts as 1.
+    /// </summary>
+    public int GetEndColumn()
+    {
+      return Column + Math.Max(ColumnSpan, 1);
+    }
+
+    /// <summary>
+    /// The first row past the control; a span below 1 counts as 1.
+    /// </summary>
+    public int GetEndRow()
+    {
+      return Row + Math.Max(RowSpan, 1);
+    }
+
+    /// <summary>
+    /// Tells whether both controls, taken as lying in the same grid, claim at least one common cell.
+    /// Visibility is not considered.
+    /// </summary>
+    public bool SharesCellsWith(ControlDefinition a_other)
+    {
+      return Column < a_other.GetEndColumn() && a_other.Column < GetEndColumn()
+        && Row < a_other.GetEndRow() && a_other.Row < GetEndRow();
+    }
+
+    /// <summary>
     /// Checks the definition; a container checks its controls too.
     /// </summary>
     public virtual IntegrityCheck Check(IntegrityContext a_context)
@@ -83,7 +122,8 @@
   }
 
   /// <summary>
-  /// A container laying its controls out in rows and columns.
+  /// A container laying its controls out in rows and columns. It can tell which controls do not fit its grid
+  /// or get in each other's way.
   /// </summary>
   [Serializable]
   public abstract class ComplexControlDefinitionBase : ContainerDefinition
@@ -93,5 +133,26 @@
     public int RowCount { get; set; } = 1;
 
     public bool RenderContentOnly { get; set; }
+
+    /// <summary>
+    /// Tells whether all cells of the control lie within the container's rows and columns.
+    /// </summary>
+    public bool IsInsideGrid(ControlDefinition a_control)
+    {
+      return a_control.Column >= 0 && a_control.GetEndColumn() <= ColumnCount
+        && a_control.Row >= 0 && a_control.GetEndRow() <= RowCount;
+    }
+
+    /// <summary>
+    /// Returns, in the given order, the controls that leave the grid or share a cell with another given control.
+    /// Controls shown alternately in one cell are returned too, as visibility is not considered.
+    /// </summary>
+    public List<ControlDefinition> FindMisplacedControls(IEnumerable<ControlDefinition> a_controls)
+    {
+      var controls = a_controls.ToList();
+      return controls
+        .Where(c => !IsInsideGrid(c) || controls.Any(o => !ReferenceEquals(o, c) && c.SharesCellsWith(o)))
+        .ToList();
+    }
   }
 }
